Dropping an item on a saved-search folder always moves it at once, even when it was dragged with the right mouse button. A right-button drag normally gives the user a chance to confirm or back out. We want such a drop to offer a small menu, Move Here or Cancel, and to move nothing unless Move Here is picked. Left-button drops should keep moving immediately.

Once the drop code has a non-null node, it calls Move on the drag-drop manager straight away, then selects the target folder and refreshes the navigation control if an explorer form exists. Nothing at that point asks which button was used, although the payload held in format carries a RightClick flag. A right-button drop therefore moves the item just as a left-button one does, and a user who releases over the wrong folder has no way to back out before the item is filed there.

I branch on format.RightClick at that point. A left-button drop goes on to the same three calls as today, now in a helper called moveNode so that both routes share one sequence. A right-button drop opens a ContextMenuStrip at the mouse position with Move Here, a separator and Cancel, and only the Move Here click runs moveNode. A message box would need less code, but it would hold up the drop call until it is answered, and a menu at the pointer is what people expect from this gesture. I would not add a setting to turn it on either: the choice of button already expresses what the user wants.

Take a saved search dragged onto a folder that accepts it. With RightClick false, the present lines move it and select the folder, and the new lines do the same in the same order. With RightClick true, the present lines also move it before returning true. The new lines show the menu and return true with the item still in its old place. Move Here then moves it and selects the folder, while Cancel, or a click elsewhere that closes the menu, leaves both the item and the selection alone.

The one consequence a caller could notice is timing. For a right-button drop, true now comes back before the move has happened, so code that inspects the tree immediately afterwards would see the old parent. I still have to check that the host does not open a menu of its own after a right-button drop, because the user would then get two. The menu also needs an owner for its lifetime. Disposing it as it closes is risky, since the item's click can arrive after the close, so I keep it in a field and dispose the previous one when the next is built. Registration is untouched, so the plugin's parameterless RegisterDropHandler call works as before.

Tests should pin down that a left-button drop calls Move once before returning, and that a right-button drop calls it zero times until Move Here is clicked and once afterwards. Cancel should leave the count at zero. A second right-button drop after a cancelled one is worth covering too, because it takes the path that disposes the old menu, and its Move Here must act on the newly dropped node.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<string, Cursor> m_cachedCursors = new Dictionary<string, Cursor>();
         private SaveSearchDragDropManager m_saveSearchDragDrop = new SaveSearchDragDropManager();
+        /// <summary>
+        /// Menu of the latest right-button drop. Kept so it can be disposed when the next one is
+        /// built; disposing it on close could come before the item's click is handled.
+        /// </summary>
+        private ContextMenuStrip m_moveMenu;
                
         public static void RegisterDropHandler()
         {
@@ -176,19 +181,50 @@
                     
                     if (node != null)
                     {
-                        m_saveSearchDragDrop.Move(m_searchFolder, node);
-
-                        // After the move, the navigation tree selects the target folder and
-                        // redraws. This step is skipped when no explorer form exists.
-                        if (ExplorerApp.Application.ExplorerForm != null)
+                        // A right-button drop asks first, so the move may happen after this
+                        // method has returned, or not at all.
+                        if (format.RightClick)
                         {
-                            ExplorerApp.Application.ExplorerForm.NavigationControl.SetSelection(m_searchFolder, null);
-                            ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
+                            showMoveMenu(node);
+                        }
+                        else
+                        {
+                            moveNode(node);
                         }
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Offers Move Here and Cancel at the mouse position. Only Move Here moves the node.
+        /// </summary>
+        private void showMoveMenu(IExplorerTreenode node)
+        {
+            if (m_moveMenu != null)
+            {
+                m_moveMenu.Dispose();
+            }
+
+            m_moveMenu = new ContextMenuStrip();
+            m_moveMenu.Items.Add("Move Here", null, (sender, e) => moveNode(node));
+            m_moveMenu.Items.Add(new ToolStripSeparator());
+            m_moveMenu.Items.Add("Cancel");
+            m_moveMenu.Show(Cursor.Position);
+        }
+
+        private void moveNode(IExplorerTreenode node)
+        {
+            m_saveSearchDragDrop.Move(m_searchFolder, node);
+
+            // After the move, the navigation tree selects the target folder and
+            // redraws. This step is skipped when no explorer form exists.
+            if (ExplorerApp.Application.ExplorerForm != null)
+            {
+                ExplorerApp.Application.ExplorerForm.NavigationControl.SetSelection(m_searchFolder, null);
+                ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
+            }
+        }
     }
 }
